The undo description of a font change names only the old and new font. When someone keeps Arial and only makes it larger, bold or red, both halves of the description read Arial, so the step looks like it did nothing and cannot be told apart from its neighbours. The description should also give the old and new size, style and colour, but only for those that actually changed. A change of font name alone must read as it does now, and a side with no font name should stay empty. What undo and redo restore must not change.

The summary of ChangeFontTreeTableNodeAction says that it changes font name, size, style flags and colour together, so that one undo step restores all four. Its Description, however, passes only _stOldFontName and _stNewFontName to String.Format. Three of the four things that the action can change never reach the text, and the user gets no hint of them.

Take a state whose font goes from Arial at size 16 to Arial at size 20, with the same style and colour. Today the two arguments are "Arial" and "Arial", so the description claims a change from a font to itself. With the new code they become "Arial, 16" and "Arial, 20". If the same font also turns from regular to bold italic, they become "Arial, 16, Regular" and "Arial, 20, Bold, Italic". The action already holds the old and new values in fields, so nothing further has to be recorded; the getter only has to use them.

I could always print all four attributes on both sides. That would lengthen every description and alter the text of a plain name change, which is fine as it stands. Instead I compare the old and new value of each attribute other than the name and mention it only when they differ. Going from Arial to Tahoma with everything else equal still passes exactly "Arial" and "Tahoma". The comparison uses the action's own fields, so one helper serves both sides and each side that has a font name always lists the same kinds of detail in the same order.

The format string comes from Strings, and I leave it alone. It is probably translated, and giving it more placeholders would mean touching every language version. Folding the details into the two existing arguments keeps the template valid whatever its wording is. The cost is that the style words come from System.Drawing.FontStyle and are therefore always English. I accept that for short words such as Bold, and it is better than printing the constant names of FontStyleFlags, which begin with CND_STYLE_FLAG_. If translated style names are wanted, they belong in the resources as a separate piece of work.

GetFontFlags already maps a font to the stored bits, with a regular font giving 0. I add the opposite mapping next to it, so that the two can be kept in step if a style is ever added. FontStyle is a flags enumeration, so its ToString gives "Regular" for no bits and a comma-separated list for several, which fits the way the other details are joined.

Size and colour need a little care. A size that was converted from points can have a long fraction, so I format it with "0.##": 13.33333 shows as 13.33, with the decimal separator of the current culture. I add no unit, because I would have to check that every stored size really is in pixels before claiming so. Colours are compared through ToArgb, because the equality of Color treats Color.Red and the same red built from its components as different. They are printed as eight hex digits for the same reason: Color.Name could show one red as a word and the other as a number. Red then reads "#FFFF0000" on either side.

A font name can be missing, probably when a state has no font yet or when the font is reset. A bare ", 16" would look broken there, so a side without a name is returned untouched and formats as an empty string, just as it does today. The side that has a name still gains its details: a reset of Arial from size 16 to 0 gives "Arial, 16" and an empty second part. An action whose value was refused probably has both names null, and its description then stays as it is.

AlarmClassObjectEditorController creates this action with the node, the row, the column and the value, and none of that changes. It still has to be checked that nobody compares or parses Description; most likely it is only displayed. Tests should pin down a size-only, a style-only and a colour-only change, a name-only change with its present text, equal colours built in different ways, and a reset to no font. They should also confirm that reading Description leaves the values written by Undo and Redo alone.

@@ -108,7 +108,8 @@
     #region class ChangeFontTreeTableNodeAction
     /// <summary>
     /// Changes font name, size, style flags and colour together, so one undo step restores all
-    /// four.
+    /// four. The description names the fonts and, for size, style and colour, only those that
+    /// differ between the old and the new font.
     /// </summary>
     internal sealed class ChangeFontTreeTableNodeAction : AbstractDisplayOptionsTreeTableNodeAction, IUndoableAction
     {
@@ -184,7 +185,9 @@
         {
             get
             {
-                return String.Format(Strings.ChangeFontTreeTableNodeAction_Description, _stOldFontName, _stNewFontName);
+                return String.Format(Strings.ChangeFontTreeTableNodeAction_Description,
+                    GetFontDescription(_stOldFontName, _fOldFontSize, _oldFontStyleFlags, _oldFontColor),
+                    GetFontDescription(_stNewFontName, _fNewFontSize, _newFontStyleFlags, _newFontColor));
             }
         }
         #endregion properties
@@ -245,6 +248,29 @@
 
         #region private methods
         // private methods
+        private string GetFontDescription(string stFontName, float fFontSize, FontStyleFlags styleFlags, Color fontColor)
+        {
+            // Without a font name there is nothing the details could refer to.
+            if (String.IsNullOrEmpty(stFontName)) return stFontName;
+
+            string stDescription = stFontName;
+            if (_fOldFontSize != _fNewFontSize)
+            {
+                stDescription += ", " + fFontSize.ToString("0.##");
+            }
+            if (_oldFontStyleFlags != _newFontStyleFlags)
+            {
+                stDescription += ", " + GetFontStyle(styleFlags).ToString();
+            }
+            // Compared and shown by ARGB value, because a named colour and the same colour built
+            // from its components are not equal as Color values.
+            if (_oldFontColor.ToArgb() != _newFontColor.ToArgb())
+            {
+                stDescription += ", #" + fontColor.ToArgb().ToString("X8");
+            }
+            return stDescription;
+        }
+
         private FontStyleFlags GetFontFlags(System.Drawing.Font font)
         {
             // Builds the style bits in a ushort and ORs one flag per set font property, e.g. a
@@ -255,6 +281,17 @@
             if (font.Underline) flags |= (ushort)FontStyleFlags.CND_STYLE_FLAG_UNDERLINE;
             if (font.Strikeout) flags |= (ushort)FontStyleFlags.CND_STYLE_FLAG_STRIKEOUT;
             return (FontStyleFlags)flags;
+        }
+
+        private System.Drawing.FontStyle GetFontStyle(FontStyleFlags styleFlags)
+        {
+            // Reverse of GetFontFlags; no flags yield Regular.
+            System.Drawing.FontStyle fontStyle = System.Drawing.FontStyle.Regular;
+            if ((styleFlags & FontStyleFlags.CND_STYLE_FLAG_ITALIC) != 0) fontStyle |= System.Drawing.FontStyle.Italic;
+            if ((styleFlags & FontStyleFlags.CND_STYLE_FLAG_BOLD) != 0) fontStyle |= System.Drawing.FontStyle.Bold;
+            if ((styleFlags & FontStyleFlags.CND_STYLE_FLAG_UNDERLINE) != 0) fontStyle |= System.Drawing.FontStyle.Underline;
+            if ((styleFlags & FontStyleFlags.CND_STYLE_FLAG_STRIKEOUT) != 0) fontStyle |= System.Drawing.FontStyle.Strikeout;
+            return fontStyle;
         }
         #endregion private methods
     }
